Code that waits on LoadModelDefinition cannot learn how the load went. A card whose bundle failed, whose asset failed, whose model name is empty or whose type has no loader ends the same way: the coroutine finishes and ModelDefinition is null. The cause is at best a line in the console.

Let a caller optionally be told, once per load, whether the definition is available and, if not, which kind of failure stopped it, so it can choose between a fallback and an error. Callers that do not ask must keep working unchanged, with the same log messages.

LoadModelDefinition is a coroutine, so it cannot return a value, and today it offers nothing in place of one. When it ends, the only thing to inspect is whether the definition is null. That answers whether the card can be used, but not why it cannot, and the reason matters to anyone who wants to react sensibly.

There are several distinct ways to end with null. A card type outside summon, spell and aoe falls into the default branch and logs a warning. A bundle operation can carry an error, and so can the asset operation that follows it; both log and stop. An empty model name is tested at the top of each loader, before any bundle is involved. A failed download and a card that was never set up call for different reactions, yet they look identical from outside.

Existing callers matter here. The summon controller and the aoe spawn instruction both yield on LoadModelDefinition with no argument, and the code that plays a card checks ModelDefinition for null. None of that may change. An optional parameter that defaults to null keeps those calls compiling and behaving as they do now, so the outcome becomes something a caller opts into.

I consider a status property on the asset instead, which would read nicely after the yield. The trouble is that the asset is one object and two coroutines can load it at the same time, so a property would hold whichever outcome was written last. It would also need a rule for what it says after UnloadModelDefinition. A callback belongs to one call and avoids both questions.

A plain success flag would be smaller still, but it says no more than the null check already does. The useful part is the kind of failure, so I want a small enum: Loaded, NotConfigured, UnhandledCardType, BundleFailed and AssetFailed. The detailed error text already goes to the console, and I see no need to pass it along as well, since a caller should branch on the kind and not on the wording.

The callback should fire from as few places as possible, otherwise a forgotten exit means a caller that waits forever. So the loaders do not receive the caller's callback. They get an internal report delegate that only sets a local result, and LoadModelDefinition calls onCompleted itself after the switch. The one other call is for a definition that is already present, which returns early. The null test on the callback therefore stays out of the loaders altogether.

The starting value of that local is NotConfigured. A loader that leaves before it touches a bundle has nothing to report, and the starting value already describes the situation. This covers the empty model name in all three loaders. The aoe loader probably has a second early exit that depends on the card's data, because its bundle name does not come from the model name, and that exit gets the same result without any extra code.

The asset stage is the part worth sharing. The three loaders repeat the same wait, error check, store and release, differing only in the definition type. With outcomes added, each copy would also need a failure report and a decision about the final result. A generic helper constrained to CardModelDefinition keeps those rules in one place. The bundle stage needs only a single report in each loader, so I leave it where it is, because folding that too would enlarge the change without making the outcome any more reliable.

One case in the asset stage is easy to miss. The present code checks the operation's error, then stores whatever GetAsset returns, without looking at it. If the operation finishes without an error but hands back null, the definition stays null and nothing is logged. Reporting Loaded there would be a lie, so the helper decides from the stored definition and reports AssetFailed when it is null. I do not add a log line for it, since the messages are meant to stay as they are.

Take a summon card with the model name "wolf" whose bundle operation ends with the error "timeout". Under the present lines the console shows "Failed to load SummonDefinition with name 'wolf': timeout", the coroutine ends and the caller finds null. Under the new lines the same message appears and ModelDefinition is still null, but a caller that passed a callback receives BundleFailed. If the bundle arrives and the asset operation reports "timeout" instead, the text is the same and the result is AssetFailed.

A card of type Dofus goes to the default branch. Today it logs "Tried to load Model Definition of an unhandled card type: Dofus" and breaks out of the coroutine. Afterwards it logs the same sentence, sets UnhandledCardType and falls through to the common ending, where the callback runs. A card whose definition is already serialized gives Loaded straight away, with no bundle requested in either version.

The shared helper must keep the messages intact. Each loader now writes its own type name as a literal, and the helper builds it from typeof(T).Name, which yields SummonDefinition, SpellDefinition or AoeDefinition, so the text comes out the same. The extra level of yielding relies on what the switch already relies on, namely that Unity runs a nested IEnumerator to completion before the outer one resumes. I should still check that it does not cost a visible frame in the Unity version in use.

Some limits deserve stating. If the coroutine is stopped midway, the callback never runs, and the summary on LoadModelDefinition should say so. The result describes the moment the load ended, so an UnloadModelDefinition call afterwards can leave ModelDefinition null despite an earlier Loaded. Also, when the asset operation fails, the present code stops before it reaches UnloadAssetBundle. I keep that as it is: whether the bundle should be released there is a question about bundle ownership, separate from telling the caller what happened.

Tests should pin one outcome per route: a definition already present, an empty model name, an unhandled type, a bundle error, an asset error, a null asset without an error, and a successful load for each of the three card types. Each should check that the callback runs exactly once and that ModelDefinition is non-null exactly when the result is Loaded. A further test should run the coroutine with no argument and confirm that it finishes quietly with the same log messages.

@@ -19,6 +19,28 @@
 public class CardDataAsset : SerializableData<CardData>
 {
 	/// <summary>
+	/// Tells a caller of LoadModelDefinition how the load ended. ModelDefinition is only usable
+	/// after Loaded.
+	/// </summary>
+	public enum ModelDefinitionLoadResult
+	{
+		/// <summary>The definition was already present or has just been loaded.</summary>
+		Loaded,
+
+		/// <summary>The card has no model name, or an aoe card has no AoeCardData.</summary>
+		NotConfigured,
+
+		/// <summary>The card type has no model definition loader.</summary>
+		UnhandledCardType,
+
+		/// <summary>The asset bundle could not be loaded.</summary>
+		BundleFailed,
+
+		/// <summary>The bundle was loaded but the definition could not be read from it.</summary>
+		AssetFailed
+	}
+
+	/// <summary>
 	/// Unity cannot serialize a Dictionary directly, so the entries are flattened into three arrays
 	/// before saving and rebuilt after loading. m_keys and m_valuesLength line up by index, and
 	/// m_values holds every value array laid end to end.
@@ -301,40 +323,58 @@
 		return "cards/" + m_uuid + ".json";
 	}
 
-    public IEnumerator LoadModelDefinition()
-    {
-        // A definition that is already present, whether serialized or loaded earlier, ends the
-        // coroutine at once.
+    /// <summary>
+    /// Load the model definition if it is not present yet. The optional onCompleted is called once
+    /// when the load ends, whatever the result. It is not called if the coroutine is stopped midway.
+    /// </summary>
+    public IEnumerator LoadModelDefinition(System.Action<ModelDefinitionLoadResult> onCompleted = null)
+    {
+        // A definition that is already present, whether serialized or loaded earlier, counts as
+        // loaded and ends the coroutine at once.
         if (m_modelDefinition != null)
         {
-            yield break;
-        }
+            if (onCompleted != null)
+            {
+                onCompleted(ModelDefinitionLoadResult.Loaded);
+            }
+            yield break;
+        }
+
+        // A loader that stops before requesting a bundle reports nothing, which leaves this value.
+        ModelDefinitionLoadResult result = ModelDefinitionLoadResult.NotConfigured;
+        System.Action<ModelDefinitionLoadResult> report = r => result = r;
 
         // Yielding the nested IEnumerator makes Unity run that loader to completion before this
         // coroutine resumes.
         switch (m_type) 
         {
             case CardType.Summon:
-                yield return LoadSummonDefinition();
+                yield return LoadSummonDefinition(report);
                 break;
             case CardType.Spell:
-                yield return LoadSpellDefinition();
+                yield return LoadSpellDefinition(report);
                 break;
             case CardType.Aoe:
-                yield return LoadAoeDefinition();
+                yield return LoadAoeDefinition(report);
                 break;
-            // Any other type, such as Dofus or GameRules, lands here. Only a warning is logged,
-            // and the definition stays null.
+            // Any other type, such as Dofus or GameRules, lands here. A warning is logged, and the
+            // definition stays null.
             default:
                 Debug.LogWarning("Tried to load Model Definition of an unhandled card type: " + m_type);
-                yield break;
+                result = ModelDefinitionLoadResult.UnhandledCardType;
+                break;
+        }
+
+        if (onCompleted != null)
+        {
+            onCompleted(result);
         }
     }
 
     /// <summary>
     /// Load the card definition for a summon card. Nothing is done if it is not a summon card.
     /// </summary>
-    private IEnumerator LoadSummonDefinition()
+    private IEnumerator LoadSummonDefinition(System.Action<ModelDefinitionLoadResult> report)
     {
         if (string.IsNullOrEmpty(m_modelName))
         {
@@ -353,29 +393,17 @@
         if (!string.IsNullOrEmpty(definitionBundleLoadOp.error))
         {
             Debug.LogError("Failed to load SummonDefinition with name '" + m_modelName + "': " + definitionBundleLoadOp.error);
-            yield break;
-        }
-
-        AssetBundleLoadAssetOperation definitionLoadOp = AssetBundleManager.LoadAsset<SummonDefinition>(definitionBundleName, m_modelName);
-        while (!definitionLoadOp.isDone)
-        {
-            yield return null;
-        }
-
-        if (!string.IsNullOrEmpty(definitionLoadOp.error))
-        {
-            Debug.LogError("Failed to load SummonDefinition with name '" + m_modelName + "': " + definitionLoadOp.error);
-            yield break;
-        }
-
-        m_modelDefinition = definitionLoadOp.GetAsset<SummonDefinition>();
-        AssetBundleManager.UnloadAssetBundle(definitionBundleName, false, true);
+            report(ModelDefinitionLoadResult.BundleFailed);
+            yield break;
+        }
+
+        yield return LoadDefinitionAsset<SummonDefinition>(definitionBundleName, report);
     }
 
     /// <summary>
     /// Load the card definition for a spell card. Nothing is done if it is not a spell card.
     /// </summary>
-    private IEnumerator LoadSpellDefinition()
+    private IEnumerator LoadSpellDefinition(System.Action<ModelDefinitionLoadResult> report)
     {
         if (string.IsNullOrEmpty(m_modelName))
         {
@@ -392,29 +420,17 @@
         if (!string.IsNullOrEmpty(definitionBundleLoadOp.error))
         {
             Debug.LogError("Failed to load SpellDefinition with name '" + m_modelName + "': " + definitionBundleLoadOp.error);
-            yield break;
-        }
-
-        AssetBundleLoadAssetOperation definitionLoadOp = AssetBundleManager.LoadAsset<SpellDefinition>(definitionBundleName, m_modelName);
-        while (!definitionLoadOp.isDone)
-        {
-            yield return null;
-        }
-
-        if (!string.IsNullOrEmpty(definitionLoadOp.error))
-        {
-            Debug.LogError("Failed to load SpellDefinition with name '" + m_modelName + "': " + definitionLoadOp.error);
-            yield break;
-        }
-
-        m_modelDefinition = definitionLoadOp.GetAsset<SpellDefinition>();
-        AssetBundleManager.UnloadAssetBundle(definitionBundleName, false, true);
+            report(ModelDefinitionLoadResult.BundleFailed);
+            yield break;
+        }
+
+        yield return LoadDefinitionAsset<SpellDefinition>(definitionBundleName, report);
     }
 
     /// <summary>
     /// Load the card definition for an aoe definition. Nothing is done if it is not an aoe card.
     /// </summary>
-    private IEnumerator LoadAoeDefinition()
+    private IEnumerator LoadAoeDefinition(System.Action<ModelDefinitionLoadResult> report)
     {
         if (string.IsNullOrEmpty(m_modelName))
         {
@@ -439,11 +455,22 @@
         if (!string.IsNullOrEmpty(definitionBundleLoadOp.error))
         {
             Debug.LogError("Failed to load AoeDefinition with name '" + m_modelName + "': " + definitionBundleLoadOp.error);
+            report(ModelDefinitionLoadResult.BundleFailed);
             yield break;
         }
 
         // Inside that bundle, the asset is still looked up by m_modelName.
-        AssetBundleLoadAssetOperation definitionLoadOp = AssetBundleManager.LoadAsset<AoeDefinition>(definitionBundleName, m_modelName);
+        yield return LoadDefinitionAsset<AoeDefinition>(definitionBundleName, report);
+    }
+
+    /// <summary>
+    /// Load the definition named m_modelName from a bundle that is already loaded, store it, release
+    /// the bundle and report the result.
+    /// </summary>
+    private IEnumerator LoadDefinitionAsset<T>(string definitionBundleName, System.Action<ModelDefinitionLoadResult> report)
+        where T : CardModelDefinition
+    {
+        AssetBundleLoadAssetOperation definitionLoadOp = AssetBundleManager.LoadAsset<T>(definitionBundleName, m_modelName);
         while (!definitionLoadOp.isDone)
         {
             yield return null;
@@ -451,12 +478,16 @@
 
         if (!string.IsNullOrEmpty(definitionLoadOp.error))
         {
-            Debug.LogError("Failed to load AoeDefinition with name '" + m_modelName + "': " + definitionLoadOp.error);
-            yield break;
-        }
-
-        m_modelDefinition = definitionLoadOp.GetAsset<AoeDefinition>();
+            Debug.LogError("Failed to load " + typeof(T).Name + " with name '" + m_modelName + "': " + definitionLoadOp.error);
+            report(ModelDefinitionLoadResult.AssetFailed);
+            yield break;
+        }
+
+        m_modelDefinition = definitionLoadOp.GetAsset<T>();
         AssetBundleManager.UnloadAssetBundle(definitionBundleName, false, true);
+
+        // An operation without an error may still hand back no asset, which is not a success.
+        report(m_modelDefinition != null ? ModelDefinitionLoadResult.Loaded : ModelDefinitionLoadResult.AssetFailed);
     }
 
     public void UnloadModelDefinition()
